When a saved wizard panel holds a position that can no longer be converted, as the code says happens with diagrams from older versions, loading silently falls back to the default position. Code using the panel cannot tell that substitute from a default that was really stored. Let it find out, through WizardPositionWasReset, so the lost setting can be pointed out or chosen again.

The read of the WizardPosition key is wrapped in a try block, and any exception from the conversion ends in wizardPosition being set to default(WizardPosition). The comment in the catch explains why: diagrams from earlier versions, 9.0.4 for instance, can carry a Custom1 action that fails here. Falling back is sensible, because one outdated setting should not stop a diagram from loading. The trouble is that the fallback leaves no trace. Whatever consumes the panel sees an ordinary default and has no reason to doubt it.

I want the panel to remember that its present position is a substitute. A read-only boolean, WizardPositionWasReset, is enough for that. Rethrowing, or dropping the catch, would bring back the aborted load that the block exists to prevent. Making the position nullable would change the type of a public property that other code probably uses. Keeping the unreadable stored value as well would be nicer for a message, but it would mean reading the key again as some other type, and how the stream behaves there would still have to be checked.

The point that needs care is when the mark goes away. It should describe the current value, not the last call to Read. If the key is absent, wizardPosition keeps whatever it had, so the mark must stay as it is too; clearing it at the start of each read would make a leftover fallback look genuine. So it is cleared only after a conversion succeeds, and set in the catch. Assigning WizardPosition from code also clears it, even when the assigned value equals the default, because the caller has then made a choice. The setter therefore does slightly more than store a field, and the class comment, which says the Wizard* properties set the fields directly, has to mention that.

Take a stream whose WizardPosition entry is the old Custom1 and fails to convert. Today the panel ends with the enum's default and nothing else. With the mark, the position is the same default and WizardPositionWasReset is true. Take a second stream in which the enum's default itself is stored and converts properly: the position is again the default, today and afterwards, but the mark is false. Those two panels are indistinguishable now.

The new property carries PropertyHidden like its neighbours but not WritableValue, since it describes a load and is not a setting; I expect that keeps it out of saved data, though the attribute handling is worth checking. A stored number that converts without an exception to an undefined member is not marked, because the catch never runs. Tests should pin down the failed conversion, a stored default, a failed read followed by one without the key, a failed read followed by a good one, and an assignment after a failed read.

@@ -5,7 +5,8 @@
  * prefix_left and prefix_top keys and read back into SilverWizardChildInfo entries. These entries
  * are collected into Children by the same cycle as the other containers: BeforeRead subscribes,
  * ReadChildInfo raises ChildRead, and ReadComplete unsubscribes. The Wizard* properties get and
- * set the fields directly, with no change notification.
+ * set the fields directly, with no change notification. Setting WizardPosition also clears
+ * WizardPositionWasReset, the read-only mark left by a stored position that could not be converted.
  */
 using NorbeTix.UI.Core;
 using NorbeTix.UI.Forms;
@@ -61,18 +62,21 @@
             }
 
             // Unlike the other keys, the position is read inside a try block, and any conversion
-            // exception resets it to the enum's default instead of aborting the read.
+            // exception resets it to the enum's default instead of aborting the read. The reset is
+            // marked in WizardPositionWasReset. A missing key keeps both the position and the mark,
+            // because the value in use is then still the earlier one.
             if (stream.ContainsValue("WizardPosition"))
             {
                 try
                 {
-                    wizardPosition= stream.GetValue<WizardPosition>("WizardPosition");
-
+                    wizardPosition = stream.GetValue<WizardPosition>("WizardPosition");
+                    WizardPositionWasReset = false;
                 }
                 catch (Exception)
                 {
                     // This fails when Diagram was created in previous versions (9.0.4 for instance) with Custom1 Action
                     wizardPosition = default(WizardPosition);
+                    WizardPositionWasReset = true;
                 }
             }
         }
@@ -128,8 +132,19 @@
             set
             {
                 wizardPosition = value;
-            }
-        }
+                // An assigned position is a deliberate choice, even if it equals the default.
+                WizardPositionWasReset = false;
+            }
+        }
+        /// <summary>
+        /// True while WizardPosition holds the enum's default only because the stored value could
+        /// not be converted. False when the position was read properly, assigned, or never stored.
+        /// </summary>
+        /// <remarks>
+        /// This describes the outcome of a read and is not a setting, so it has no WritableValue.
+        /// </remarks>
+        [PropertyHidden]
+        public bool WizardPositionWasReset { get; private set; }
         [PropertyHidden]
         public bool WizardInsideCurve {
             get {
